An ARV segment that carries more than the six fields we model loses the rest when it is read and written back. Everything after the access restriction date range disappears without a sign, so a message that only passes through us goes on with less than it arrived with. Keep those later fields, let calling code read their text, and write them back in their original positions after the date range, correct for whichever separators the output uses. Segments with nothing past the date range must come out exactly as they do today.

The comment at the top states the gap openly: the parser maps each position to one property and "positions past 5 are ignored". Position 5 is the date range, so a seventh field and anything behind it is split off with the rest and then goes nowhere. On the writing side the date range is treated as the last field, and whatever separator is pending at that point is discarded on return. Between the two, nothing records that more data was there.

That matters because these objects are built from segments of received messages. The ADT message classes construct an ARV_Segment from the segment text, the field separator and the encoding characters, and the same object probably gets asked for its text later. A sender using a newer segment definition, or a local extension, would have its extra fields silently cut.

Take ARV|1|A|V|||20200101||LOC^2 with the usual separators. Counting from setId at 0, the date range is at 5, position 6 is empty and LOC^2 is at 7. Assuming the typed fields write back what they read, today's result is ARV|1|A|V|||20200101, with LOC^2 gone. With the new behaviour position 6 contributes only a separator, position 7 brings its own separator and text, and the result is the full input again.

I could add typed properties for the positions that follow. That needs a decision on which type each one has, and it only moves the cliff: the first field past the new end would be lost again. Since the need is not to lose what we do not understand, plain text is the honest representation. Typed properties can still come later for positions somebody really wants to work with.

The collecting belongs after the loop, next to where the two repeating lists become arrays. Skipping the first six entries of segarr and keeping the rest preserves empty fields in between, which is essential because position is the only thing that identifies these fields. A segment with six fields or fewer gives an empty array. Like the repeating properties, the array is replaced on every parse, so nothing stale survives a second one.

For writing, the pending buffer already does what I need. A missing date range leaves its separator in pending, and each additional position adds one more. Only a position with text flushes the buffer into the result. With setId 1 and nothing else but X at position 6, the output is ARV|1||||||X: two separators written outright, three held for positions 3 to 5, and one for X itself.

Trailing empty fields need no special handling. If the input ends in several separators after the date range, the extra entries are all empty strings, nothing flushes them, and they vanish on return as the last pending separator does now. So a segment with only blanks past the date range still produces the same text as before. The comment calling the date range the last field stops being true, and the discard remark moves to the end of the method.

The less obvious part is the separators. The writing method receives its own field separator and encoding characters, which need not be the ones the segment was read with. Typed fields are handed the new characters in their ToString calls, but raw text still has the old ones inside it. Writing LOC^2 unchanged into a message whose component separator is * would turn two components into one value with a caret in it.

So I remember the separators at parse time and convert only when they differ. I hold them as one string, field separator first and then the encoding characters, because that lines up with the letters HL7 uses to escape them: F, S, R, E and T. One index then serves for the old character, the new character and the letter, and the escape character sits at index 3. When the two strings are equal the text is returned verbatim, which is surely the common case.

A plain character swap would not be enough, because ordinary data may contain a character that becomes a separator, and an escape such as \S\ means the old separator as a literal. Suppose the component separator goes from ^ to * and the field is LOC^2*3\S\4. The caret between LOC and 2 becomes *, the literal * becomes \S\, and the old \S\ becomes a bare ^, since that is no longer special. The result is LOC*2\S\3^4.

Other escape sequences, such as highlighting or hexadecimal data, have to be copied as a unit between the new escape characters. Looking only at the next two characters would go wrong on \H\S\N\, where the closing character of \H\ followed by S and another escape looks like a separator code. Finding the closing escape first and jumping past it avoids that. An escape character with no partner is simply mapped to the new one.

A message may declare more encoding characters than the four, or fewer. I limit the lookups to the first five characters of the combined string, so a further one is treated as ordinary data. If either side has fewer than five there is no complete set to convert between, and the text goes out as it came in. That is a compromise, but inventing an escape character the message has not declared would be worse.

The text is exposed through a property without a setter. Its content is expressed in the separators it was read with, and a caller assigning new strings would have no way to say which separators they use. An instance built with the empty constructor never parses, so the property is null there and the writer has to accept that. Existing members keep their names and types, so the message classes need no change. The one thing a caller notices is longer output where extra fields were present.

Tests should pin the full round trip of the example with the empty position 6, the case with no date range and its six separators, and identical output for segments that stop at or before the date range, including ones with trailing blanks. Another should write with a different component separator and check LOC*2\S\3^4, plus \H\S\N\ surviving intact. One thing still to check is whether segment text can arrive with a line terminator attached, because it would now be carried along in the last additional field.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an ARV segment of six fields. Parser maps each position in the split field
  * array to one property, skips empty fields so their properties stay unset, and splits positions 3
- * and 4 on the repetition character into arrays; positions past 5 are ignored. SegmentToString
+ * and 4 on the repetition character into arrays; positions past 5 have no type here and are kept
+ * as text in additionalFields, so that they survive a read and write. SegmentToString
  * writes the fields back in that order and holds the separators of absent later fields in a
  * pending buffer, so they are written only when a following field is present.
  */
@@ -32,6 +33,21 @@
         /// </summary>
         private ST_DataType[] _specialAccessRestrictionInstructions;
         private DR_DataType _accessRestrictionDateRange;
+        /// <summary>
+        /// Number of positions that have a typed property; later ones go to additionalFields.
+        /// </summary>
+        private const int KNOWN_FIELD_COUNT = 6;
+        /// <summary>
+        /// HL7 escape letters for the field, component, repetition, escape and subcomponent
+        /// separators, in the order in which _additionalFieldsSeperators holds the characters.
+        /// </summary>
+        private const string SEPERATOR_CODES = "FSRET";
+        private const int ESCAPE_POSITION = 3;
+        private string[] _additionalFields;
+        /// <summary>
+        /// The field separator followed by the encoding characters of the last parse.
+        /// </summary>
+        private string _additionalFieldsSeperators;
         
         public SI_DataType setId
         {
@@ -67,6 +83,15 @@
         {
             get { return this._accessRestrictionDateRange; }
             set { this._accessRestrictionDateRange = value; }
+        }
+        
+        /// <summary>
+        /// Text of the fields from position 6 on, empty ones included, in the separators they were
+        /// parsed with. Null until a parse, and an empty array if the segment had no such fields.
+        /// </summary>
+        public string[] additionalFields
+        {
+            get { return this._additionalFields; }
         }
         
         /// <summary>
@@ -165,6 +190,9 @@
             }
             this.accessRestrictionReason = accessRestrictionReasonList.ToArray();
             this.specialAccessRestrictionInstructions = specialInstructionsList.ToArray();
+            // Empty fields are kept here, because the index is all that tells these fields apart.
+            this._additionalFields = segarr.Skip(KNOWN_FIELD_COUNT).ToArray();
+            this._additionalFieldsSeperators = (fieldSeperator + new string(encodingChars));
         }
         
         /// <summary>
@@ -172,7 +200,8 @@
         /// separator, setId and two more separators. From field 3 on, a missing field only adds to
         /// pending, which the next present field writes out and which is dropped at the end.
         /// Example: with setId 1 and only a date range X, the result is ARV|1|||||X; with no date
-        /// range it ends at ARV|1||.
+        /// range it ends at ARV|1||. Additional fields follow the date range under the same rule,
+        /// converted to the separators passed in.
         /// </summary>
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {
@@ -270,9 +299,80 @@
             }
             else
             {
-                // This is the last field, so a separator left in pending here is discarded when
-                // the method returns and the output has no trailing empty fields.
-                pending.Append(fc);
+                // Written only if an additional field is present.
+                pending.Append(fc);
+            }
+            if ((this._additionalFields != null))
+            {
+                foreach (string field in this._additionalFields)
+                {
+                    pending.Append(fc);
+                    if ((field != ""))
+                    {
+                        pending.Append(this.ConvertAdditionalField(field, fc, encodingChars));
+                        result.Append(pending);
+                        pending = new StringBuilder();
+                    }
+                }
+            }
+            // Separators left in pending here are discarded, so the output has no trailing empty
+            // fields.
+            return result.ToString();
+        }
+        
+        /// <summary>
+        /// Rewrites the text of an additional field from the separators it was parsed with to the
+        /// given ones. Text is returned unchanged if they are the same, or if either set is too
+        /// short to hold all five separators.
+        /// </summary>
+        private string ConvertAdditionalField(string field, char fieldSeperator, char[] encodingChars)
+        {
+            string oldChars = this._additionalFieldsSeperators;
+            string newChars = (fieldSeperator + new string(encodingChars));
+            int count = SEPERATOR_CODES.Length;
+            if (((oldChars == newChars) 
+                        || (oldChars.Length < count) 
+                        || (newChars.Length < count)))
+            {
+                return field;
+            }
+            string escape = newChars[ESCAPE_POSITION].ToString();
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; (i < field.Length); i = (i + 1))
+            {
+                char current = field[i];
+                int role = oldChars.IndexOf(current, 0, count);
+                int end = ((role == ESCAPE_POSITION) ? field.IndexOf(current, (i + 1)) : -1);
+                if ((end != -1))
+                {
+                    string body = field.Substring((i + 1), (end - i - 1));
+                    i = end;
+                    int code = ((body.Length == 1) ? SEPERATOR_CODES.IndexOf(body[0]) : -1);
+                    if ((code == -1))
+                    {
+                        // Not an escaped separator, so the sequence is copied as a whole.
+                        result.Append((escape + body + escape));
+                        continue;
+                    }
+                    // The sequence stands for an old separator used as plain data.
+                    current = oldChars[code];
+                    role = -1;
+                }
+                if ((role != -1))
+                {
+                    result.Append(newChars[role]);
+                    continue;
+                }
+                // Plain data that would read as a separator in the output has to be escaped.
+                int clash = newChars.IndexOf(current, 0, count);
+                if ((clash != -1))
+                {
+                    result.Append((escape + SEPERATOR_CODES[clash] + escape));
+                }
+                else
+                {
+                    result.Append(current);
+                }
             }
             return result.ToString();
         }
